A delivery position detail row gives four separate amounts frozen at delivery application: stamp tax, delivery margin, fee and goods loan. It offers no combined figure, so anyone who wants to know how much a row ties up has to add the four by hand, and can easily miss one. A row should give the full frozen amount directly. It should also give the sum of only the amounts a caller picks, for example everything except the loan. The existing values and the tagged text a row writes out must stay as they are.

The row exposes each amount frozen at delivery application as its own Double. DelvieryAddTax converts DAT, DelvieryLoan converts DPA, and the comment beside the tax getter names DAT, DM, DF and DPA as the four amounts that belong together. That same comment says no total is formed here. So the class knows these values are one group, yet leaves putting them together to whoever reads the row.

That is a small but real gap. A report that wants one figure for what a delivery application ties up has to name four properties and add them. Nothing warns it if the fee is forgotten, because three amounts still add up to a believable number. The knowledge of what counts as frozen sits in this class, in its comments, so the sum belongs here as well.

A single total property would be the least I could add, but it answers only one question. The loan is a different sort of item from the tax and the fee, and a reader may well want the frozen money with and without it. With only a grand total, that caller would subtract DelvieryLoan again, which is the same hand arithmetic turned around. So I want a sum over chosen parts, with the full total as its simplest case.

For choosing the parts I prefer a flags enum to a row of bool parameters. A call with four bare true and false arguments is hard to read and easy to get in the wrong order, whereas FrozenItems.AddTax | FrozenItems.Fee says what it means. The enum also holds the definition of the full set in one place, since All is built from the four named members. I nest it in the class because it describes only this row, and nesting keeps a fairly general name out of the shared namespace.

GetFrozenAmount goes through the existing properties and not straight to the raw strings. Each amount is then converted in exactly one place, and the sum cannot drift away from what the single property reports. DelvieryFrozenTotal simply asks GetFrozenAmount for All, so there is only one addition to keep right. Nothing is cached: the other values are converted on each read, and the total follows the same habit, so it always matches the fields at that moment.

Take a row whose fields hold DAT "10", DM "500", DF "2.5" and DPA "300". Today it gives 10, 500, 2.5 and 300 one at a time, assuming the converter parses plain numbers as its name suggests, and 812.5 exists only if the caller adds them. With the change, DelvieryFrozenTotal gives 812.5 directly. Asking for the tax, margin and fee without the loan gives 512.5, and the four single values are the same as before.

The sum is ordinary Double addition, and I leave it unrounded. With DAT "0.1" and DF "0.2" and the other two at zero, the total is 0.30000000000000004 and not 0.3. Rounding to two places would hide that, but the number of decimals the amounts carry is not something this class states, and a wrong guess would lose money silently. Summing in Decimal would avoid the tail, but it can throw on values a Double holds without trouble. The single amounts are Double already, so formatting stays with the caller, and the method comment says so.

The edges of the selection need a definite meaning. None selects nothing and gives 0. A value cast from an integer with bits outside All gets no contribution for those bits, because only the four known flags are tested. I considered throwing for such a value, but joining the named members with | cannot produce it, and a plain documented rule is enough for a getter-style helper on a data row.

The header says the fields start empty, so a row that was never filled is a case to think about. Each selected amount then becomes whatever StrToDouble returns for an empty string, probably 0, though that still has to be checked. If it returns some marker value instead, the total carries it in the same way as the single properties do today. I do not want the sum to treat empty fields differently from the properties it is made of, since the two would then disagree about the same row.

The text form must not move. The comment on ToString warns that code reading the output by position depends on the order used there, so a new tag for the total could break such a reader. The total is derived from values already in the text, so writing it would add nothing anyway. I leave the method body alone and extend that comment to say that the total has no tag, which should keep someone from adding one later for completeness.

I also add no new field. The header notes that the class has no setter or constructor, so the private strings are probably filled by field name from outside, and an extra stored field could confuse that. One thing to check is whether any screen builds its columns from the public properties automatically, because DelvieryFrozenTotal would then appear as an additional column. Two comments need care too: the one saying no total is formed becomes false, and the header should mention the new sum beside the per-value conversions.

A test should fill the four fields with distinct values, such as the ones above, so that a swapped or missing flag shows up as a wrong number. It should check each flag alone against its own property, the combination without the loan, None giving 0, and the total equal to GetFrozenAmount for All. It should also compare the ToString result with the expected tagged text for the same row, to pin down that the output carries nothing new.

@@ -2,8 +2,10 @@
  * Holds one delivery position detail row of a query result as seventeen text fields: identifiers,
  * side, quantities, prices and the amounts frozen at delivery application. Properties return the
  * identifiers as strings. Side, quantities and delivery way are converted to Int64 or Int16, and
- * money values to Double, through ConvertType on each read. ToString writes the raw fields back as
- * tag-wrapped text. The class has no setter or constructor of its own, and its fields start empty.
+ * money values to Double, through ConvertType on each read. The four amounts frozen at delivery
+ * application can also be read as one sum, of all four or of a chosen part. ToString writes the
+ * raw fields back as tag-wrapped text. The class has no setter or constructor of its own, and its
+ * fields start empty.
  */
 using System;
 using System.Text;
@@ -15,6 +17,40 @@
     /// </summary>
     public class DlvrholddetailReportQueryResultCollectionVO
     {
+        #region 冻结款项定义
+        /// <summary>
+        /// 交收申请时冻结的款项，可按位组合
+        /// </summary>
+        [Flags]
+        public enum FrozenItems
+        {
+            /// <summary>
+            /// 不含任何款项
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 印花税
+            /// </summary>
+            AddTax = 1,
+            /// <summary>
+            /// 交收保证金
+            /// </summary>
+            Margin = 2,
+            /// <summary>
+            /// 手续费
+            /// </summary>
+            Fee = 4,
+            /// <summary>
+            /// 商品抵押金
+            /// </summary>
+            Loan = 8,
+            /// <summary>
+            /// 全部冻结款项
+            /// </summary>
+            All = AddTax | Margin | Fee | Loan
+        }
+        #endregion
+
         #region 定义属性
         /// <summary>
         /// 交易日
@@ -115,7 +151,8 @@
         public Double DelvieryAddTax
         {
             // DAT, DM, DF and DPA, the four amounts frozen at delivery application, are each
-            // parsed on their own, and no total is formed here.
+            // parsed on their own. DelvieryFrozenTotal gives their sum, and GetFrozenAmount the
+            // sum of a chosen part.
             get { return UtilCommon.ConvertType.StrToDouble(DAT); }
         }
         /// <summary>
@@ -140,6 +177,13 @@
             get { return UtilCommon.ConvertType.StrToDouble(DPA); }
         }
         /// <summary>
+        /// 交收申请时冻结的全部款项合计
+        /// </summary>
+        public Double DelvieryFrozenTotal
+        {
+            get { return GetFrozenAmount(FrozenItems.All); }
+        }
+        /// <summary>
         /// 交收方式
         /// </summary>
         public Int16 DeliveryWay
@@ -217,6 +261,36 @@
         /// 交收方式
         /// </summary>
         private string DW = string.Empty;
+        #endregion
+
+        #region 冻结款项合计
+        /// <summary>
+        /// Adds up the frozen amounts selected by items and leaves the others out. None gives 0,
+        /// and bits outside FrozenItems.All add nothing. The sum is not rounded.
+        /// </summary>
+        /// <param name="items">需要合计的冻结款项</param>
+        /// <returns>所选冻结款项的合计</returns>
+        public Double GetFrozenAmount(FrozenItems items)
+        {
+            Double amount = 0;
+            if ((items & FrozenItems.AddTax) != FrozenItems.None)
+            {
+                amount += DelvieryAddTax;
+            }
+            if ((items & FrozenItems.Margin) != FrozenItems.None)
+            {
+                amount += DelvieryMargin;
+            }
+            if ((items & FrozenItems.Fee) != FrozenItems.None)
+            {
+                amount += DelvieryFee;
+            }
+            if ((items & FrozenItems.Loan) != FrozenItems.None)
+            {
+                amount += DelvieryLoan;
+            }
+            return amount;
+        }
         #endregion
 
         #region 返回拼接字符串
@@ -224,7 +298,8 @@
         /// Writes all seventeen fields once each, but not in declaration order. HN follows CON
         /// instead of DI, the prices come out as P, PR, DP though they are declared DP, PR, P, and
         /// DW comes before DPA. Code that reads this text by position must follow the order used
-        /// here, not the field list.
+        /// here, not the field list. The frozen total is derived from these fields and has no tag
+        /// of its own.
         /// </summary>
         public override string ToString()
         {
